When a block read or write fails, the error hardly helps. The range errors omit the address, the length and the block size. A read that yields no data reports its word count as bytes and doesn't say which device was involved. A write without a memory controller returns false silently. Make these failures diagnosable, keeping exception types, parameter names and return values as they are.

Both range checks throw an ArgumentException with the fixed text "Requested memory block is too large". That text leaves out the address, the length and Context.BlockSize, which are the three values the check compares. It can also mislead, because a short range fails too when its address is near the end of the block. Several stage box drivers call GetStampedWords(BlockOffset, BlockSize), although addresses here are relative to the block and BlockOffset is added afterwards. If those are the same values the context holds, any non-zero BlockOffset probably ends in this exception, and the present text points at the length instead of the address.

Two examples show the difference. With BlockSize 64, a read of 8 words at address 60 gives 68 and throws. Today the message is only the fixed text; with the new one it reads "Cannot read 8 word(s) at block-relative address 60: the block holds 64 word(s)". When the controller returns null for 8 words at address 4 with BlockOffset 128, the present message is "Unable to read 8 bytes of data from address 4". The unit is wrong, and the controller was actually asked for address 132. The new message gives 8 words, block-relative address 4, controller address 132 and the device index.

To report the values that were really used, I keep the device index and the shifted address in locals and pass those same locals to GetMemory. The surrounding catch of ArgumentException only rethrows, so it adds nothing to the error. I drop it, and an ArgumentException from the controller still reaches the caller unchanged. I considered wrapping controller exceptions to add the address, but that would change the exception type callers receive, so I leave them alone.

On the write side, a null controller returns false with no trace, while a successful write is traced. A caller that ignores the result has no sign that nothing was written. Throwing as the read does would be more uniform, but the comment there states the difference deliberately, and callers may depend on the false. I therefore keep the return value and emit a Warning through Context.Trace first, and I extend the comment to say so. This path now needs a usable Trace, which the success path already requires.

The conditions in both range checks stay exactly as they are, so a range ending exactly at BlockSize is still accepted. The exceptions keep their types and the parameter names length and data; only code that compares message text would notice, and that is unlikely but worth a search. Tests should pin the address, length and block size in both range messages, and the word unit, controller address and device index in the null-result message. They should also check that a write with a null controller returns false and leaves one warning.

@@ -44,22 +44,21 @@
             // Addresses are relative to the block. For example, with BlockSize 64, address 60 and
             // length 8 give 68, which throws; valid ranges are then shifted by BlockOffset for the
             // controller.
-            if (address + length > Context.BlockSize) throw new ArgumentException("Requested memory block is too large", nameof(length));
+            if (address + length > Context.BlockSize)
+            {
+                throw new ArgumentException($"Cannot read {length} word(s) at block-relative address {address}: the block holds {Context.BlockSize} word(s)", nameof(length));
+            }
 
             var controller = Context.MemoryController;
             if (controller == null) throw new InvalidOperationException("Context provides null memory controller");
-            try
-            {
-                var words = controller.GetMemory(DeviceIndexInChain, (int)(address + Context.BlockOffset), (int)length);
-                // A null result from the controller becomes an exception, so callers always
-                // receive an array.
-                if (words == null) throw new ApplicationException("Unable to read " + length + " bytes of data from address " + address);
-                return words;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
+
+            var deviceIndex = DeviceIndexInChain;
+            var controllerAddress = (int)(address + Context.BlockOffset);
+            var words = controller.GetMemory(deviceIndex, controllerAddress, (int)length);
+            // A null result from the controller becomes an exception, so callers always
+            // receive an array.
+            if (words == null) throw new ApplicationException($"Unable to read {length} word(s) at block-relative address {address} (controller address {controllerAddress}, device index {deviceIndex})");
+            return words;
         }
 
         public bool ConvertStringToWords(string theString, ushort maxWords, StringWriteStyles styles, out ushort[] result)
@@ -214,11 +213,18 @@
         /// <returns>Success</returns>
         public bool WriteMemory(uint address, ushort[] data)
         {
-            // The range check matches reads, but a missing controller returns false here instead
-            // of throwing.
-            if (address + data.Length > Context.BlockSize) throw new ArgumentException("Requested memory block is too large", nameof(data));
+            // The range check matches reads, but a missing controller is traced as a warning and
+            // returns false here instead of throwing.
+            if (address + data.Length > Context.BlockSize)
+            {
+                throw new ArgumentException($"Cannot write {data.Length} word(s) at block-relative address {address}: the block holds {Context.BlockSize} word(s)", nameof(data));
+            }
             var controller = Context.MemoryController;
-            if (controller == null) return false;
+            if (controller == null)
+            {
+                Context.Trace.TraceEvent(TraceEventType.Warning, 0, $"WriteMemory(@{address}) wrote nothing: context provides null memory controller");
+                return false;
+            }
             controller.SetMemory(DeviceIndexInChain, (int)(Context.BlockOffset + address), data);
             Context.Trace.TraceEvent(TraceEventType.Verbose, 0, $"WriteMemory(@{address}) wrote [{data.AsString()}]");
             return true;
